In ReportSection, the steps for converting a scalar property on read are written out in full in every getter. The two report operations likewise each carry their own copy of the sequence that invokes a feature and converts its int result. Anyone changing how a section reads scalars or interprets operation results must find and edit every copy, and a missed one would go unnoticed. Each rule should live in one place in the class. Public members, their types, the converted values and the unconverted handling of SectionModel and TargetModel must all stay as they are.

The class is a thin layer over feature ids, and its scalar getters differ only in the id and the type. That is hard to see at the moment, because the mechanics are repeated each time. Seven getters, from Type to TemplateFileName, spell out ValueHelper.ToM3alcWrapperValue around Get. ApplyReportTemplate and ApplyReportWizard both declare a result, set it to null, overwrite it at once from Invoke, and convert it to int. The null assignment does nothing in either method, since the next statement always replaces it.

Nothing here is wrong at run time. The cost is in maintenance: the rule for reading a scalar is stated seven times and the rule for running an operation twice. The lines are long one-liners, so a getter that departed from the rule would be easy to miss in review. I want one statement of each rule, so that a property line says only which feature it reads and as what type.

For reads I add a private generic method, ReadSectionValue, which takes the feature id, calls Get and converts the outcome to T. The existing getters already request string, bool, Blob and Guid from the same conversion, so an unconstrained type parameter suits it. Each getter then shrinks to its type and its id. For the operations I add InvokeSectionOperation, which wraps one already converted argument in an object array, calls Invoke, and converts the result to int.

The obvious next step would be a matching helper for the setters, since six of them convert value and hand it to Set. I leave those alone on purpose. FromM3alcWrapperValue is called with string, bool, Blob, Guid and uint, and whether it takes an object, is generic or is a set of overloads still has to be checked. If it is overloaded, routing the value through a helper parameter would change which overload is chosen, or would not compile at all. Keeping the conversion where the static type is known avoids the question. The same reasoning is why each operation converts its own argument before calling the helper.

SectionModel and TargetModel stay off the read helper. They cast the object from Get directly, so a value of the wrong type raises InvalidCastException and null passes through. Sending them through the scalar conversion could alter both outcomes. PmdReportConverter hands a section's TargetModel on to a report selection, so that property has to keep yielding the same object. The comment on the new read method says that these two are excluded, because they are the likeliest candidates for a well-meant tidy-up later.

Take ApplyReportWizard(3). Today the uint 3 is converted, placed in a one-element object array, and passed to Invoke with Features.ApplyReportWizard; whatever comes back is converted to int. Afterwards the uint 3 is converted in the same method, the helper builds the same one-element array, and the result goes through the same int conversion. If Invoke's result converts to 1, the caller gets 1 both ways. For ApplyReportTemplate(null), the conversion still receives a null string; should it return null, the array still holds a single null element, because the helper always builds the array itself and never passes the argument in place of it.

A read behaves the same way. If Get returns a stored value for Features.ApplyTemplate that converts to true, the present getter returns true, and so does ReadSectionValue<bool> with the same id. An exception from Get or from the conversion still reaches the caller, with one more frame on the stack. ModelID keeps its Guid type, which matters because the report shell plugin formats a ModelID with the "D" specifier, probably on objects like this one.

Both new methods are private, so the surface that other code compiles against does not grow. I put "Section" in their names to keep clear of anything the base class may already define under a plainer name such as GetValue. The comment at the top of the file describes how the operations and scalar values travel, so it needs to name the two methods and say that writes are still converted in the setters.

A test should pin the forwarding rather than the helpers. For each scalar property it should check that the getter asks for its own feature id and returns the converted value, since a swapped id between ModelFilePath and ModelFilename would still compile. For both operations it should check the id, the single-element argument array and the int returned. One more case should confirm that SectionModel and TargetModel return the very object that Get supplies, and return null when it supplies null.

@@ -1,10 +1,10 @@
 /*
  * Wraps a report section that extends ReportTemplate with two operations, applying a template and
  * running the report wizard, plus properties describing the section's model, file and template.
- * Both operations pass one converted argument to Invoke and return the int result. Properties read
- * and write through Get and Set with ids from the nested Features class. Scalar values go through
- * ValueHelper in both directions, while SectionModel and TargetModel are cast on read and passed
- * to Set unconverted.
+ * Both operations convert their one argument and run through InvokeSectionOperation, which returns
+ * the int result. Properties read and write through Get and Set with ids from the nested Features
+ * class. Scalar values are read through ReadSectionValue and converted with ValueHelper in each
+ * setter, while SectionModel and TargetModel are cast on read and passed to Set unconverted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +25,7 @@
         /// </summary>
         public int ApplyReportTemplate(string templateFilenameOrName)
         {
-            object result = null;
-            result = Invoke(Features.ApplyReportTemplate, new object[] { ValueHelper.FromM3alcWrapperValue(templateFilenameOrName) });
-            return ValueHelper.ToM3alcWrapperValue<int>(result);
+            return InvokeSectionOperation(Features.ApplyReportTemplate, ValueHelper.FromM3alcWrapperValue(templateFilenameOrName));
         }
         /// <summary>
         /// The options value is only converted and passed on; its bits are not examined in this
@@ -35,26 +33,42 @@
         /// </summary>
         public int ApplyReportWizard(uint wizardOptions)
         {
-            object result = null;
-            result = Invoke(Features.ApplyReportWizard, new object[] { ValueHelper.FromM3alcWrapperValue(wizardOptions) });
-            return ValueHelper.ToM3alcWrapperValue<int>(result);
+            return InvokeSectionOperation(Features.ApplyReportWizard, ValueHelper.FromM3alcWrapperValue(wizardOptions));
         }
         /// <summary>
         /// Type is read-only; every other property in this class can also be set.
         /// </summary>
-        public string Type { get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.Type)); } }
-        public string ModelFilePath { get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.ModelFilePath)); } set { Set(Features.ModelFilePath, ValueHelper.FromM3alcWrapperValue(value)) ; } }
-        public bool ApplyTemplate { get { return ValueHelper.ToM3alcWrapperValue<bool>(Get(Features.ApplyTemplate)); } set { Set(Features.ApplyTemplate, ValueHelper.FromM3alcWrapperValue(value)) ; } }
-        public string ModelFilename { get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.ModelFilename)); } set { Set(Features.ModelFilename, ValueHelper.FromM3alcWrapperValue(value)) ; } }
-        public Blob ObjectSelection { get { return ValueHelper.ToM3alcWrapperValue<Blob>(Get(Features.ObjectSelection)); } set { Set(Features.ObjectSelection, ValueHelper.FromM3alcWrapperValue(value)) ; } }
-        public Guid ModelID { get { return ValueHelper.ToM3alcWrapperValue<Guid>(Get(Features.ModelID)); } set { Set(Features.ModelID, ValueHelper.FromM3alcWrapperValue(value)) ; } }
-        public string TemplateFileName { get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.TemplateFileName)); } set { Set(Features.TemplateFileName, ValueHelper.FromM3alcWrapperValue(value)) ; } }
+        public string Type { get { return ReadSectionValue<string>(Features.Type); } }
+        public string ModelFilePath { get { return ReadSectionValue<string>(Features.ModelFilePath); } set { Set(Features.ModelFilePath, ValueHelper.FromM3alcWrapperValue(value)) ; } }
+        public bool ApplyTemplate { get { return ReadSectionValue<bool>(Features.ApplyTemplate); } set { Set(Features.ApplyTemplate, ValueHelper.FromM3alcWrapperValue(value)) ; } }
+        public string ModelFilename { get { return ReadSectionValue<string>(Features.ModelFilename); } set { Set(Features.ModelFilename, ValueHelper.FromM3alcWrapperValue(value)) ; } }
+        public Blob ObjectSelection { get { return ReadSectionValue<Blob>(Features.ObjectSelection); } set { Set(Features.ObjectSelection, ValueHelper.FromM3alcWrapperValue(value)) ; } }
+        public Guid ModelID { get { return ReadSectionValue<Guid>(Features.ModelID); } set { Set(Features.ModelID, ValueHelper.FromM3alcWrapperValue(value)) ; } }
+        public string TemplateFileName { get { return ReadSectionValue<string>(Features.TemplateFileName); } set { Set(Features.TemplateFileName, ValueHelper.FromM3alcWrapperValue(value)) ; } }
         /// <summary>
         /// Because of the direct cast, a non-null value from Get that is not a BaseModel throws
         /// InvalidCastException, while null passes through; TargetModel below behaves the same way.
         /// </summary>
         public BaseModel SectionModel { get { return (BaseModel)Get(Features.SectionModel); } set { Set(Features.SectionModel, value) ; } }
         public TargetModel TargetModel { get { return (TargetModel)Get(Features.TargetModel); } set { Set(Features.TargetModel, value) ; } }
+
+        /// <summary>
+        /// Reads a scalar property and converts it. SectionModel and TargetModel do not go through
+        /// here, because they are cast directly and must not be converted.
+        /// </summary>
+        private T ReadSectionValue<T>(int featureId)
+        {
+            return ValueHelper.ToM3alcWrapperValue<T>(Get(featureId));
+        }
+        /// <summary>
+        /// Invokes an operation that takes one argument and returns an int. The argument must
+        /// already be converted by the caller; only the result is converted here.
+        /// </summary>
+        private int InvokeSectionOperation(int operationId, object convertedArgument)
+        {
+            object result = Invoke(operationId, new object[] { convertedArgument });
+            return ValueHelper.ToM3alcWrapperValue<int>(result);
+        }
 
         /// <summary>
         /// The ids are listed in a different order from the properties above; each property refers
